The refresh data for the union ranking list carries a position for the player's own union, but a reader cannot trust it. When no position is passed it reads as 0, the same as a genuine first row, and it still reads as a valid number when the own union is not ranked in. A screen that highlights or centres on that position can therefore pick another union's row. Readers should be able to learn whether the own union has a row, which one, and whether to focus on it. Existing construction calls and existing property values must stay as they are.

The self-rank part of this class is three independent values: isSelfRankin, isShowSelfRank and selfRankArrNum. The constructor copies each into its own field and each getter hands it back untouched. Nothing says how they belong together, although the position only means something when the first flag is true, and a request to show it only makes sense when there is a position to show.

The sharper problem is the default. The constructor declares selfRankArrNum as an int with a default of 0, and its own comment admits that an omitted value cannot be told apart from an explicit 0. Zero is the worst number for that job, because it looks like a perfectly good position: the first row. The information is lost at the parameter itself, before any field is assigned, so no getter can recover it afterwards.

Take a construction with isSelfRankin true, isShowSelfRank true and no position. Today SelfRankArrNum gives 0, and a reader that trusts it goes to the first row. Pass an explicit 0 instead and every property gives the same answers, although this time the first row really is the own union. The two situations need different behaviour and currently have identical data.

There is a second way to be misled. With isSelfRankin false, isShowSelfRank true and a position of 0, the object again says "show self" and "row 0". A careful reader checks IsSelfRankin first, but nothing on the other two properties suggests that it should. UserData does pass a position on every construction, next to a flag taken from isMyLeague, so this combination is the one I expect to matter most in practice.

The first step is to let the constructor know that nothing was passed. I make the parameter an int? defaulting to null. An int argument converts implicitly, so the existing nine-argument construction still compiles and means the same. A named selfRankArrNum argument with isShowSelfRank left out works too. An extra overload with a required position could not offer that, because the required parameter would have to come before the optional one or force both to be given.

I considered keeping int and choosing -1 as the default. That would change what SelfRankArrNum returns for anyone who omits the argument, from 0 to -1, and a reader using it as an index would start to fail. With a nullable value the old property can fall back to 0 on its own, so its result stays exactly as it is, while the difference remains available to whoever asks for it.

The second step is where to put the combined answer. I could add a few more properties beside the existing ones, but the three raw values would then still sit as loose fields, with the rule that joins them spread over the outer class. I prefer to hold them in one small nested type, SelfRankInfo, which the constructor builds once and a SelfRank property exposes. Code that only cares about the own union can take that object alone, without the counts and the row list. Nesting it also avoids claiming another name in the namespace.

SelfRankInfo keeps the two flags and the position as given, and answers three questions. Row is the position when the own union is ranked in and a non-negative position was passed, and null otherwise. FocusRow is Row when showing the own rank is requested, and null otherwise. IsAt tells whether a given row is the own one, which is what a list needs while it draws its entries.

Under the new lines, the construction without a position gives Row null and FocusRow null, while SelfRankArrNum still gives 0. The explicit 0 gives Row 0 and FocusRow 0, so the two are finally distinct. With isSelfRankin false and position 0, Row and FocusRow are both null and IsAt(0) is false. With isSelfRankin true, position 4 and isShowSelfRank false, Row is 4 and IsAt(4) is true, but FocusRow is null: the row can be marked without moving the list to it.

Negative positions deserve a word. An index search commonly reports "not found" as -1, and the caller may well do so, though that still has to be checked. Row treats any negative number as no row, since it can never address an entry. SelfRankArrNum goes on returning the -1 as passed, because changing that would alter a result somebody may already depend on. If the caller reports "not found" as 0 while the own union is ranked in, this class cannot detect it, and the caller would have to pass null instead.

I do not compare the position with the length of the list. The class so far only carries the list and relates nothing to it, and the constructor shares the reference with its caller, so a length checked at construction could be wrong later. A position beyond the end is therefore still reported by Row, and the comment on it says so. Bounds belong to the code that indexes the list.

The nullable comparisons carry some weight here. Comparing a missing position with >= 0 gives false, so the missing case falls into the null branch without a separate HasValue test, and comparing a null Row with a number gives false, so IsAt is false for every argument when there is no row. I leave a short comment at the first of these, because it is easy to read past.

For existing readers the surface stays put: IsSelfRankin, IsShowSelfRank and SelfRankArrNum keep their names, types and values, and simply read through the new object. What does change is the constructor's parameter type, which means anything that calls it has to be rebuilt, and a lookup of the constructor by exact parameter types would no longer match. I think that is acceptable inside one program. The constructor comment has to change as well, since its claim that the two zeros are indistinguishable stops being true.

A test should pin the omitted position against the explicit 0, checking both that SelfRankArrNum is 0 in each and that Row differs. It should also cover a position passed while isSelfRankin is false, a position of -1, and position 4 with isShowSelfRank on and off, asserting FocusRow and IsAt each time. Screens that centre on the own union can then move to FocusRow at their own pace; until they do, they behave as they do now.

@@ -1,7 +1,8 @@
 
 /*
  * Read-only bundle of values for refreshing a union ranking list: a flag, the list of
- * RankUnionData rows, several counts and the self-rank fields, all set once by the constructor.
+ * RankUnionData rows, several counts and the self-rank values, all set once by the constructor.
+ * The self-rank values are kept together, so that a missing position is not taken for row 0.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Every value is stored as given; nothing here relates the counts to each other or to the
-        /// row list.
+        /// row list. Only the self-rank values are read together, in SelfRankInfo.
         /// </summary>
         private bool isAggregate;
         private ListEx<RankUnionData> rankUnionDataArr;
@@ -17,15 +18,14 @@
         private int numDownLine;
         private int numAllRankin;
         private int numNowRank;
-        private bool isSelfRankin;
-        private bool isShowSelfRank;
-        private int selfRankArrNum;
-
-        /// <summary>
-        /// isShowSelfRank and selfRankArrNum are optional and default to false and 0, so omitting
-        /// selfRankArrNum yields 0, which cannot be told apart from an explicit 0.
-        /// </summary>
-        public UnionRankRefreshData(bool isAggregate, ListEx<RankUnionData> rankUnionDataArr, int numUpLine, int numDownLine, int numAllRankin, int numNowRank, bool isSelfRankin, bool isShowSelfRank = false, int selfRankArrNum = 0)
+        private SelfRankInfo selfRank;
+
+        /// <summary>
+        /// isShowSelfRank and selfRankArrNum are optional and default to false and null. An omitted
+        /// selfRankArrNum still reads as 0 from SelfRankArrNum, but SelfRank tells it apart from an
+        /// explicit 0.
+        /// </summary>
+        public UnionRankRefreshData(bool isAggregate, ListEx<RankUnionData> rankUnionDataArr, int numUpLine, int numDownLine, int numAllRankin, int numNowRank, bool isSelfRankin, bool isShowSelfRank = false, int? selfRankArrNum = null)
         {
             this.isAggregate = isAggregate;
             this.rankUnionDataArr = rankUnionDataArr;
@@ -33,9 +33,7 @@
             this.numDownLine = numDownLine;
             this.numAllRankin = numAllRankin;
             this.numNowRank = numNowRank;
-            this.isSelfRankin = isSelfRankin;
-            this.isShowSelfRank = isShowSelfRank;
-            this.selfRankArrNum = selfRankArrNum;
+            this.selfRank = new SelfRankInfo(isSelfRankin, isShowSelfRank, selfRankArrNum);
         }
 
 
@@ -104,11 +102,24 @@
 
 
 
+        /// <summary>
+        /// The self-rank values read together. Use this to find the own row in the list.
+        /// </summary>
+        public SelfRankInfo SelfRank
+        {
+            get
+            {
+                return selfRank;
+            }
+        }
+
+
+
         public bool IsSelfRankin
         {
             get
             {
-                return isSelfRankin;
+                return selfRank.IsRankin;
             }
         }
 
@@ -118,17 +129,72 @@
         {
             get
             {
-                return isShowSelfRank;
-            }
-        }
-
-
-
+                return selfRank.IsShow;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The position as given, or 0 when none was given. SelfRank.Row tells the two apart.
+        /// </summary>
         public int SelfRankArrNum
         {
             get
             {
-                return selfRankArrNum;
+                return selfRank.GivenArrNum ?? 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The self-rank values of one refresh, with the rule that decides whether the own union
+        /// has a row.
+        /// </summary>
+        public sealed class SelfRankInfo
+        {
+            public bool IsRankin { get; private set; }
+            public bool IsShow { get; private set; }
+            public int? GivenArrNum { get; private set; }
+
+            public SelfRankInfo(bool isRankin, bool isShow, int? givenArrNum)
+            {
+                IsRankin = isRankin;
+                IsShow = isShow;
+                GivenArrNum = givenArrNum;
+            }
+
+            /// <summary>
+            /// The own row, or null when the own union is not ranked in or no usable position was
+            /// given. The position is not checked against the length of the row list.
+            /// </summary>
+            public int? Row
+            {
+                get
+                {
+                    // A missing position compares as false here, so it gives null as well.
+                    return (IsRankin && GivenArrNum >= 0) ? GivenArrNum : null;
+                }
+            }
+
+            /// <summary>
+            /// The own row when it is also to be shown, otherwise null.
+            /// </summary>
+            public int? FocusRow
+            {
+                get
+                {
+                    return IsShow ? Row : null;
+                }
+            }
+
+            /// <summary>
+            /// Whether arrNum is the own row; always false when there is none.
+            /// </summary>
+            public bool IsAt(int arrNum)
+            {
+                return Row == arrNum;
             }
         }
     }
